The small game server that the online storage tests post to takes a single request: whatever is posted after that never gets an answer. Online play that sends more than one request in a row therefore cannot be tested, for example two cookie sales one after the other.

Let a test hand the server several answers, given out in order, and look up what each request posted, not only the latest. Tests that pass a single answer must keep working as they do. Cover two sales in a row, checking that each gets its own answer.

T3Server starts its listener and calls BeginGetContext exactly once, in the constructor. The callback reads the body, fills Form, sets Path, writes the one answer text and closes the response. Nothing asks the listener for another context afterwards. The listener stays started, so a second post probably connects and then waits, because no code picks it up. That is the whole cause: the server is built for one round trip, and its comment says so.

The present online test sends one sale and checks one answer, which fits that limit. What it cannot show is that a second sale is independent of the first: that it posts its own amount, gets its own callback, and takes only its own cookies out of the storage. A player who sells twice in one session does exactly this, so it is worth a case, and the helper has to grow a little before the case can be written.

I make the constructor take any number of answer texts as a params array. A call with one string compiles as it does now and yields an array of length one, so no existing construction needs touching. Starting a second T3Server for the second sale would avoid changing the class, but then BaseParameters.pathData has to move between the posts, and the test would describe two servers and not one session. Repeating a single answer for ever is simpler still, yet it could not tell the first callback from the second.

The accept step moves into a method that takes the index of the request it waits for. It returns at once when the index has reached the number of answers; otherwise it waits for a context, answers with the text at that index, and after closing the response calls itself with the next index. A client that posts again before the server is waiting is not lost, since a started HttpListener queues incoming requests. The call for the next index sits inside the existing try, so if the test disposes the listener at that moment the exception is swallowed like the others there.

With one answer the sequence works out the same as today. Index 0 is served, index 1 equals the length of 1, and the method returns without waiting. A surplus request stays unanswered, as at present. I prefer that to repeating the last answer, because an unexpected extra post should not quietly look like a successful one.

For the posted data I keep Path and Form, meaning the latest request, and add lists that hold every path and every form in order. Form is currently one dictionary that the callback writes into. With several requests that would mix fields: a key sent only by the first post would still be there after the second. So each request fills a fresh dictionary, which then becomes Form and is also put in the list. The one thing a caller could notice is that a reference to Form taken before the post no longer fills up; reading server.Form after the answer, as the sale test does with Path, gives the right fields. Form is still assigned before Path, so code that watches Path finds the form ready.

The callback runs on another thread while the test steps the game. Both lists are written before the response goes out, so once the test has seen the answer for a request, that request's path and form are already recorded. The test reads the lists only after waiting for the second answer, so I see no need for a lock.

The wait loop in the present test stops when answers.Count is no longer 0. Used again for a second sale it would end immediately, because the first answer is already in the list. I move it to T3Ui with the number of answers to wait for. For a target of 1, the condition answers.Count < 1 is the same as answers.Count == 0, and the 300 rounds, the 0.02f step and the 10 ms sleep stay, so the existing test waits just as before.

As a worked example, take answers whose scripts are "first" and "second", and sales of two cookies for 44 and one for 22. Under the present lines only one text can be passed; the post for 44 is answered, the post for 22 is not, and the list of answers stays at one entry. Under the new lines the list reads "1 first" and then "1 second", the first recorded form has sellCoin "44" and the second has "22", and both paths are /SellCookies.php.

The new test should also pin the storage between the posts. Starting with three T01_1 cookies, one must remain after the first answer and none after the second, which catches a sale that clears the whole entry. This relies on Save2DB removing only the sold count, which the storage rules suggest but which still has to be confirmed by running it. Finally, the test checks that no request object is left under enjoySave2DB, and restores isLocal and pathData in a finally block so that later tests are offline again.

@@ -92,6 +92,12 @@
 		Add<UILabel>(bar, "LabelCoin");
 		Add<UILabel>(bar, "LabelGem");
 		return bar.AddComponent<UiMainMenu>();
+	}
+
+	// steps the game while a server answers on its own thread, until count answers are in (300 steps at most)
+	public static void StepsUntilAnswered(ArrayList answers, int count)
+	{
+		for (int i = 0; i < 300 && answers.Count < count; i++) { Host.Step(0.02f); System.Threading.Thread.Sleep(10); }
 	}
 
 	public static void Steps(int n)
@@ -380,7 +386,7 @@
 			ArrayList answers = new ArrayList();
 			ArrayList cookies = new ArrayList { new BaseParameters.CookieSummary { cookieId = "T01", star = 1, count = 2 } };
 			Save2DB.SellCookies(2, 44, cookies, (code, msg) => answers.Add(code + " " + msg));
-			for (int i = 0; i < 300 && answers.Count == 0; i++) { Host.Step(0.02f); System.Threading.Thread.Sleep(10); }
+			T3Ui.StepsUntilAnswered(answers, 1);
 
 			Assert.Equal(new ArrayList { "1 sold" }, answers);
 			Assert.Equal("/SellCookies.php", server.Path);
@@ -396,17 +402,58 @@
 			BaseParameters.pathData = pathData;
 		}
 	}
+
+	// online mode: two sales in a row are two posts, each with its own form and its own answer
+	[Fact]
+	public void SellCookiesOnlineTwiceHandsOnEachServerAnswer()
+	{
+		T3Ui.Start(coin: 100);
+		Storage.AddStorage("COOKIE", "T01_1", 3);
+		string pathData = BaseParameters.pathData;
+		using (T3Server server = new T3Server("{\"resultCode\":1,\"resultScript\":\"first\"}", "{\"resultCode\":1,\"resultScript\":\"second\"}"))
+		try
+		{
+			Global.isLocal = false;
+			BaseParameters.pathData = server.Url;
+			ArrayList answers = new ArrayList();
+			ArrayList two = new ArrayList { new BaseParameters.CookieSummary { cookieId = "T01", star = 1, count = 2 } };
+			Save2DB.SellCookies(2, 44, two, (code, msg) => answers.Add(code + " " + msg));
+			T3Ui.StepsUntilAnswered(answers, 1);
+			Assert.Equal(new ArrayList { "1 first" }, answers);
+			Assert.Equal(1, Storage.GetStorageCount("COOKIE", "T01_1"));
+
+			ArrayList one = new ArrayList { new BaseParameters.CookieSummary { cookieId = "T01", star = 1, count = 1 } };
+			Save2DB.SellCookies(1, 22, one, (code, msg) => answers.Add(code + " " + msg));
+			T3Ui.StepsUntilAnswered(answers, 2);
+			Assert.Equal(new ArrayList { "1 first", "1 second" }, answers);
+			Assert.Equal(0, Storage.GetStorageCount("COOKIE", "T01_1"));
+			Assert.Equal(new[] { "/SellCookies.php", "/SellCookies.php" }, server.Paths.ToArray());
+			Assert.Equal("44", server.Forms[0]["sellCoin"]);
+			Assert.Equal("22", server.Forms[1]["sellCoin"]);
+			Assert.Equal(0, Save2DB.enjoySave2DB.transform.childCount);
+		}
+		finally
+		{
+			Global.isLocal = true;
+			BaseParameters.pathData = pathData;
+		}
+	}
 }
 
-// a one-request game server on 127.0.0.1 (free port): keeps the posted form, answers with a fixed text
+// a game server on 127.0.0.1 (free port): answers one request per given text, in that order, and keeps
+// what was posted (Path and Form: the latest request; Paths and Forms: every request)
 sealed class T3Server : IDisposable
 {
 	readonly System.Net.HttpListener listener = new System.Net.HttpListener();
+	readonly string[] answers;
 	public string Url, Path;
 	public System.Collections.Generic.Dictionary<string, string> Form = new System.Collections.Generic.Dictionary<string, string>();
-
-	public T3Server(string answer)
-	{
+	public readonly System.Collections.Generic.List<string> Paths = new System.Collections.Generic.List<string>();
+	public readonly System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>> Forms = new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, string>>();
+
+	public T3Server(params string[] answers)
+	{
+		this.answers = answers;
 		System.Net.Sockets.TcpListener probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
@@ -414,21 +461,33 @@
 		Url = "http://127.0.0.1:" + port + "/";
 		listener.Prefixes.Add(Url);
 		listener.Start();
+		Listen(0);
+	}
+
+	// waits for the request with this index, answers it and goes on to the next, until the answers run out
+	void Listen(int index)
+	{
+		if (index >= answers.Length) return;
 		listener.BeginGetContext(ar =>
 		{
 			try
 			{
 				System.Net.HttpListenerContext ctx = listener.EndGetContext(ar);
 				string body = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
+				System.Collections.Generic.Dictionary<string, string> form = new System.Collections.Generic.Dictionary<string, string>();
 				foreach (string pair in body.Split('&'))
 				{
 					string[] kv = pair.Split('=');
-					if (kv.Length == 2) Form[Uri.UnescapeDataString(kv[0].Replace('+', ' '))] = Uri.UnescapeDataString(kv[1].Replace('+', ' '));
+					if (kv.Length == 2) form[Uri.UnescapeDataString(kv[0].Replace('+', ' '))] = Uri.UnescapeDataString(kv[1].Replace('+', ' '));
 				}
+				Form = form;
+				Forms.Add(form);
 				Path = ctx.Request.Url.AbsolutePath;
-				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answer);
+				Paths.Add(Path);
+				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(answers[index]);
 				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
 				ctx.Response.Close();
+				Listen(index + 1);
 			}
 			catch (Exception) { }
 		}, null);
